The standby hydraulic pump spells out the same things twice. Its two failure annotations repeat the same scope and empty trailing array, its two warning lamps repeat the same category, mode entry and warning group, and its low quantity and low pressure lamps each carry a full copy of one long state mapping. The pressure, update and close steps are also wordier than they need to be. Someone adjusting one copy can easily miss the other. Please have each shared rule stated once, with pressures, lamp states, annotation texts, registration order and monitor calls all staying as they are.

The standby pump works with a pair of monitors, lowQuantityMonitor and lowPressureMonitor, and nearly everything it does with one it does with the other. The code expresses that by writing each step out twice. The worst case is the pair of lamp getters, GetLowQuantityIndicatorState and GetLowPressureIndicatorState: each is one very long expression, and the two differ only in which monitor they name. The comment in the second even says it uses the same mapping as the first.

That is the real weakness here, more than the line count. The mapping has three parts: a first argument derived from the monitor's value truncated to int, a channel that is 1 or 0 depending on the flag, and a brightness that is the value over 100 or 0. If somebody changes the divisor or the flag in one getter, the other lamp keeps the old rule and nothing complains. With one body taking the monitor as a parameter, the two lamps cannot drift apart.

I keep the two named getters as thin methods that pass their own monitor along. The lamps take an IndicatorStateGetter, which is built today from a method with no parameters, so something still has to bind the monitor. An anonymous method at construction would also do it, but the named getters say plainly which lamp is which and leave the delegate creation as it stands. The explanation of the mapping moves to the shared body, where it covers both lamps, and the remark about using the same mapping goes, since the code then says so itself.

Working a value through shows the result holds. Take a monitor whose flag _x3TJrWcs8Yd93ZOY27toyosZFnkm is true and whose value is 75. Today the getter passes 75 through the ElementCategory call, uses 1 for the channel and 0.75 for the brightness. The shared body evaluates the same expression on the same monitor, so it gives the same three arguments. With the flag false, channel and brightness are 0 in both versions. I deliberately leave the value being read twice when the flag is set, because storing it in a local would alter how often the monitor is asked, and that is a separate question from duplication.

The constructor has the same trouble in a milder form. Both annotations pass null as the second argument, a scope holding 29, and an empty _Mkk7qW1C9pAqec5fG52v2G6ituc array. Only the name, the description and two short labels vary. A small method that builds the NetworkElement from those four strings leaves the constructor showing just what distinguishes the failures. It still creates a fresh scope and a fresh array on each call, so the two annotations share no objects that they do not share now.

One detail matters there. The present code assigns lowQuantityFailure inside the argument to NotifyAnnotation, so the field is already set when the notification runs. I could fold the notification into the new method and return the element, but then the field would be assigned only after the notification. Probably nothing depends on that, yet there is no reason to find out. The method therefore only builds the element, and both NotifyAnnotation calls stay in the constructor, in their present order.

The lamps get similar treatment. Both use the same category member, entry 3 of the mode array, and the FLT_CONT warning group. What differs is the name, the caption, the entity and the getter. The shared method receives those along with the Aircraft, so entry 3 is still read from the same x that the constructor is given. Low quantity is still created before low pressure, which matters if construction registers the lamps in sequence, as it probably does given that the new objects are not stored.

GetPressure reads both monitors into f and f2, overwrites f with the smaller and returns it. Reusing f for two meanings is what makes a three-step method take a second look. Returning Math.Min of the two readings directly says the same thing. For readings of 2800 and 1200, the present lines set f to 2800, f2 to 1200, then f to 1200 and return it; the direct form also returns 1200. Swapping the readings gives 1200 as well, and the quantity monitor is still read first.

OnUpdate assigns _naX5SuPEptEpb969AVFcEdWCdGJ in both branches of an if, with GetPressure in one and 0.0 in the other. A single conditional assignment makes it obvious that the value is always set. When the flag is clear, GetPressure is still not called, since the conditional operator evaluates only the chosen side. The call to _UH7Vph4aCsz7okFUiTOJfq6bb9B stays after the assignment, so the comment above it remains true.

In OnClose the choice between _DjxBncWl7Yo6hVKEpwNAn1lrGTd and _huXL7hUnOsi2AQD6KTsMKpywusc is written as two blocks that each list both monitors. The tempting shortcut is a method that runs the check itself for each monitor, but that would evaluate _uyTJaq4mYE3fu14sBRQVzR316hl twice, and a call to the first monitor could conceivably change the answer for the second. So I take the check once into a local and hand it to a method that makes the call on one monitor. If the check is true, both monitors get the first call; if false, both get the second, quantity before pressure either way. The low quantity test against 1500.0 just above is untouched.

No public or protected signature changes, and every new method is private to the class. The rest of the program also constructs HydraulicPumpFailure objects for "Hyd ENG1" and "Hyd ENG2"; this work leaves that constructor alone. I also see no reason to introduce a monitor pair type or an array to loop over, because the two monitors have distinct names and roles and two explicit calls read better than a loop.

A test should pin the results rather than the structure. Useful checks are the lower of two unequal readings in both orders, a zero pressure after OnUpdate with the flag clear, and lamp states for a set and a clear flag on each monitor separately, with different values so that a swapped monitor shows up. For OnClose, the check should be evaluated exactly once and both monitors should receive the matching call in order. The two annotations are worth comparing by name, description and labels, since those strings now travel through parameters and two of them could be transposed without the compiler noticing.

@@ -90,27 +90,40 @@
             RemoveChild(w);
             RemoveChild(y);
             RemoveChild(z);
-            NotifyAnnotation(new NetworkElement(v, null,
+            NotifyAnnotation(CreateStandbyFailure(v,
+                   "Standby pump failure. The pump will not provide any pressure.",
+                   "Standby pump", "Standby pump"));
+            NotifyAnnotation(lowQuantityFailure = CreateStandbyFailure("Standby hyd low quantity",
+                   "Standby hydraulic fluid level is too low. Standby pump will not provide pressure.",
+                   "Low quantity", "Hydraulic standby"));
+            CreateStandbyLamp(x, "Hyd standby low quantity", "LOW QUANTITY", ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_QUANT,
+                   new IndicatorLamp.IndicatorStateGetter(GetLowQuantityIndicatorState));
+            CreateStandbyLamp(x, "Hyd standby low pressure", "LOW PRESSURE", ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_PRESS,
+                   new IndicatorLamp.IndicatorStateGetter(GetLowPressureIndicatorState));
+        }
+
+        /// <summary>
+        /// Only builds the annotation; the caller still has to pass it to NotifyAnnotation.
+        /// </summary>
+        NetworkElement CreateStandbyFailure(string name, string description, string title, string label)
+        {
+            return new NetworkElement(name, null,
                    new ActivityScope(new short[] { 29 }),
-                   "Standby pump failure. The pump will not provide any pressure.",
-                   "Standby pump", "Standby pump", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]));
-            NotifyAnnotation(lowQuantityFailure = new NetworkElement("Standby hyd low quantity", null,
-                   new ActivityScope(new short[] { 29 }),
-                   "Standby hydraulic fluid level is too low. Standby pump will not provide pressure.",
-                   "Low quantity", "Hydraulic standby", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]));
-            new IndicatorLamp("Hyd standby low quantity", "LOW QUANTITY", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_QUANT), ElementCategory._7y38mVcCojhEn89asZEVEDytv3G,
-                   x.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[3], new IndicatorLamp.IndicatorStateGetter(GetLowQuantityIndicatorState), WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
-            new IndicatorLamp("Hyd standby low pressure", "LOW PRESSURE", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_PRESS), ElementCategory._7y38mVcCojhEn89asZEVEDytv3G,
-                   x.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[3], new IndicatorLamp.IndicatorStateGetter(GetLowPressureIndicatorState), WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
+                   description,
+                   title, label, new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
+        }
+
+        void CreateStandbyLamp(Aircraft plane, string name, string caption, ObdeTro.GlobalEntityEnum entity, IndicatorLamp.IndicatorStateGetter getter)
+        {
+            new IndicatorLamp(name, caption, EntityResolver.ToEntityId(entity), ElementCategory._7y38mVcCojhEn89asZEVEDytv3G,
+                   plane.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[3], getter, WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
         }
 
         protected override double GetPressure()
         {
-            double f = lowQuantityMonitor._guMOp34FlS3z7p2E8QtkpM63lxZuoPtAV1KzdtUzG59Ygqe3();
-            double f2 = lowPressureMonitor._guMOp34FlS3z7p2E8QtkpM63lxZuoPtAV1KzdtUzG59Ygqe3();
             // The lower reading wins, so 2800 and 1200 give 1200.
-            f = Math.Min(f, f2);
-            return f;
+            return Math.Min(lowQuantityMonitor._guMOp34FlS3z7p2E8QtkpM63lxZuoPtAV1KzdtUzG59Ygqe3(),
+                   lowPressureMonitor._guMOp34FlS3z7p2E8QtkpM63lxZuoPtAV1KzdtUzG59Ygqe3());
         }
 
         protected override bool IsPressureLow()
@@ -121,10 +134,8 @@
         }
         public override void OnUpdate()
         {
-            if (_l7Py65ET7PcnZVwYcKJSm9bRV65._f9hLcCNHlIiYJYHHEbpfBJbOE9B._dwhCafZhIRcONF09CaK7nv3fb6p)
-                _naX5SuPEptEpb969AVFcEdWCdGJ = GetPressure();
-            else
-                _naX5SuPEptEpb969AVFcEdWCdGJ = 0.0;
+            _naX5SuPEptEpb969AVFcEdWCdGJ = _l7Py65ET7PcnZVwYcKJSm9bRV65._f9hLcCNHlIiYJYHHEbpfBJbOE9B._dwhCafZhIRcONF09CaK7nv3fb6p
+                   ? GetPressure() : 0.0;
             // This runs after the inherited value is set, so it sees this pass's pressure, or 0
             // when the flag is clear.
             _UH7Vph4aCsz7okFUiTOJfq6bb9B();
@@ -135,30 +146,35 @@
             // it was, not cleared.
             if (lowQuantityMonitor._guMOp34FlS3z7p2E8QtkpM63lxZuoPtAV1KzdtUzG59Ygqe3() < 1500.0)
                 lowQuantityFailure.SetActive(lowQuantityMonitor._c0blI8Wi7PJ2DMWsGT2dY1kByUg);
-            // Both monitors always receive the same call, and this check chooses which one.
-            if (_uyTJaq4mYE3fu14sBRQVzR316hl())
-            {
-                lowQuantityMonitor._DjxBncWl7Yo6hVKEpwNAn1lrGTd();
-                lowPressureMonitor._DjxBncWl7Yo6hVKEpwNAn1lrGTd();
-            }
+            // The check runs once, before either call, so both monitors always receive the same
+            // one.
+            bool checkPassed = _uyTJaq4mYE3fu14sBRQVzR316hl();
+            SendMonitorCall(lowQuantityMonitor, checkPassed);
+            SendMonitorCall(lowPressureMonitor, checkPassed);
+        }
+        void SendMonitorCall(MultiStateSwitch monitor, bool checkPassed)
+        {
+            if (checkPassed)
+                monitor._DjxBncWl7Yo6hVKEpwNAn1lrGTd();
             else
-            {
-                lowQuantityMonitor._huXL7hUnOsi2AQD6KTsMKpywusc();
-                lowPressureMonitor._huXL7hUnOsi2AQD6KTsMKpywusc();
-            }
+                monitor._huXL7hUnOsi2AQD6KTsMKpywusc();
         }
         CyvoTor.IndicatorState GetLowQuantityIndicatorState()
+        {
+            return GetMonitorIndicatorState(lowQuantityMonitor);
+        }
+        CyvoTor.IndicatorState GetLowPressureIndicatorState()
+        {
+            return GetMonitorIndicatorState(lowPressureMonitor);
+        }
+        CyvoTor.IndicatorState GetMonitorIndicatorState(MultiStateSwitch monitor)
         {
             // While the monitor's flag is set, the channel is 1 and brightness is the value over
             // 100, so 75 gives 0.75. Otherwise both are 0. The first argument comes from the value
             // truncated to int.
-            return new CyvoTor.IndicatorState(ElementCategory._6S1dWy7fOZYGe2QTZgGiNvKYKOsU((int)lowQuantityMonitor._IPR7AwLyAbwSktYPqKK0CCrwvYh()), lowQuantityMonitor._x3TJrWcs8Yd93ZOY27toyosZFnkm ? 1 : 0, lowQuantityMonitor._x3TJrWcs8Yd93ZOY27toyosZFnkm ? lowQuantityMonitor._IPR7AwLyAbwSktYPqKK0CCrwvYh() / 100.0 : 0);
-        }
-        CyvoTor.IndicatorState GetLowPressureIndicatorState()
-        {
-            // This uses the same mapping as the low-quantity lamp, applied to the pressure
-            // monitor.
-            return new CyvoTor.IndicatorState(ElementCategory._6S1dWy7fOZYGe2QTZgGiNvKYKOsU((int)lowPressureMonitor._IPR7AwLyAbwSktYPqKK0CCrwvYh()), lowPressureMonitor._x3TJrWcs8Yd93ZOY27toyosZFnkm ? 1 : 0, lowPressureMonitor._x3TJrWcs8Yd93ZOY27toyosZFnkm ? lowPressureMonitor._IPR7AwLyAbwSktYPqKK0CCrwvYh() / 100.0 : 0);
+            return new CyvoTor.IndicatorState(ElementCategory._6S1dWy7fOZYGe2QTZgGiNvKYKOsU((int)monitor._IPR7AwLyAbwSktYPqKK0CCrwvYh()),
+                   monitor._x3TJrWcs8Yd93ZOY27toyosZFnkm ? 1 : 0,
+                   monitor._x3TJrWcs8Yd93ZOY27toyosZFnkm ? monitor._IPR7AwLyAbwSktYPqKK0CCrwvYh() / 100.0 : 0);
         }
     }
 }
